A fighter's status can say whether it is alive, but not how much of its health is left relative to its maximum. Battle code that wants this has to combine the raw numbers itself. Let the status report remaining health as a 0 to 1 share, with dead fighters always at zero.

The only health question the status answers directly is IsLive, which compares LiveMode with LiveMode.Live. The header says SetFighterInfo applies the server's HP values and derives alive or dead, so the figures for a finer answer are already held here in UserPropsInfo. BloodState3D is handed the raw CurrentHP today. Anything that wants a proportion has to fetch the maximum too and repeat the division, including its awkward cases.

I want a read-only HPRate beside IsLive, computed on each read. Storing the share when server data arrives is the other option, but it would go stale as soon as CurrentHP or LiveMode is written elsewhere. That does happen with LiveMode: DefenseBaseBattleController sets it to LiveMode.Dead directly. Such a base may still hold its last positive CurrentHP, so the share has to consult IsLive first, otherwise a destroyed base could look partly healthy.

The other edges are a maximum of zero, probably the case on a fresh status before server data arrives, and a current value outside the range. A maximum or current value of zero or less gives 0, which also avoids dividing by zero, and anything above the maximum is capped at 1. The HP values are probably integers, so CurrentHP is cast to float before dividing; without that, 250 of 1000 would truncate to 0. IsLive keeps its meaning, and existing readers of CurrentHP are unaffected because nothing is written. The header's summary of what the members answer should mention remaining health as well.

For a live fighter with 250 of 1000, the status itself offers only IsLive as true today; HPRate gives 0.25. If the same fighter is then marked dead with CurrentHP still at 250, IsLive is false and HPRate is 0. A test should pin down those two cases, a zero maximum giving 0, and 1200 of 1000 giving 1.

@@ -1,8 +1,8 @@
 /*
  * Holds one fighter's state in battle: a player, a monster or a base. Create fills identity from
  * the match list, or for monsters from the defense wave preview. SetFighterInfo then applies the
- * server's tank, HP and movement values and derives alive or dead. Other members answer team and
- * identity questions, and the stop helpers reset movement and turret state.
+ * server's tank, HP and movement values and derives alive or dead. Other members answer team,
+ * identity and remaining health questions, and the stop helpers reset movement and turret state.
  */
 using System.Collections.Generic;
 
@@ -59,6 +59,23 @@
     public TankStatusInfo CurrentTankStatusInfo
     {
         get { return _currentTankStatusInfo ?? (_currentTankStatusInfo = new TankStatusInfo()); }
+    }
+
+    /// <summary>
+    /// 剩余生命占最大生命的比例，0 到 1；阵亡或还没有最大生命时为 0
+    /// </summary>
+    public float HPRate
+    {
+        get
+        {
+            // LiveMode can be set to Dead while CurrentHP is still positive, so it is checked too.
+            if (!IsLive || UserPropsInfo.CurrentHP <= 0 || UserPropsInfo.HPMax <= 0)
+            {
+                return 0f;
+            }
+            float rate = (float)UserPropsInfo.CurrentHP / UserPropsInfo.HPMax;
+            return rate > 1f ? 1f : rate;
+        }
     }
 
     public bool IsLive
